The password protection scope dialog has a fixed size, and every piece of text sits in a fixed pixel box. If an option description or the warning needs more room than its box, because of longer wording or taller text, the end is cut off and the user chooses without reading all of it. The dialog should always show its texts in full and take its height from them, so it grows when the warning appears and leaves no gap when it is hidden. The buttons should stay below the text, in line with the content's right edge. Option behaviour, wording and colours stay as they are.

The dialog is laid out entirely in absolute pixels. The form sets Size, MinimumSize and MaximumSize all to 480 by 340, so nothing can change its outer dimensions, neither the user nor the code. Inside it, each radio button, description and warning has its own Location and Size, and the buttons sit at a fixed y of 258. The layout is only right as long as every text fits the box somebody measured for it.

The two descriptions are where this hurts first. lblSoloYoDesc and lblTodosDesc are each 400 by 36, and both get string.Empty here, so the real wording is probably assigned elsewhere in the class. That means the place that decides how long the text is has no connection to the place that decides how much room it gets. A Label that does not size itself simply stops painting at its bottom edge, so extra lines vanish without any sign that something is missing. In a dialog whose only purpose is to explain a choice, that is the worst thing to lose.

Take a description that wraps to three lines, with a line height of 15 pixels assumed for the small font. It needs 45 pixels and lblSoloYoDesc offers 36, so most of the third line is lost. Making the box taller by hand does not help much: it starts at y 95, and rbTodos starts at y 148, so there are only 17 spare pixels before the next option, and everything below would have to be renumbered. With rows that size themselves, the same text produces a row with 45 pixels of label, and the second option moves down accordingly.

The warning shows the opposite defect too. lblAviso starts with Visible set to false, yet its 20 pixel strip at y 218 is permanently reserved. While it is hidden, the distance from the bottom of the second description at 209 to the top of the buttons at 258 is 49 empty pixels. When it is visible, a second line of text has nowhere to go. In a table, a hidden control takes no part in layout, so its row collapses and only the 20 pixel top margin of the button row remains.

I could just enlarge the numbers, but that only moves the limit and leaves a larger hole in the ordinary case. I could also measure the texts and shift the controls from code whenever a label changes, but that repeats by hand what a TableLayoutPanel already does. So I put everything in one single-column table, tlpContenido, let its rows size to their content, and let the form size itself to the table. The form then no longer needs Size, MinimumSize or MaximumSize; FixedDialog already keeps the user from dragging the border.

The width should not float, because wrapping needs a firm limit. I give the column an absolute width of 464, which should bring the outer width close to the present 480 once the window frame is added. The labels and radio buttons anchor left and right, so they fill the column minus their margins. A description with margins of 44 and 20 comes out 400 wide, and a radio button with 24 and 20 comes out 420, the same widths as now. That also keeps the whole 420 pixel strip of each radio button clickable, which plain AutoSize without the anchor would shrink to the caption.

The vertical margins come from the present coordinates, so the dialog should look familiar with ordinary texts. The header keeps its 52 pixels as an absolute row, and the first option follows after 18, matching its present y of 70. A description sits 3 pixels below its option, the second option 17 below the first description, and the warning 9 below the second description. Heights themselves now follow the fonts, so I expect small differences of a few pixels and accept them.

The buttons go in a FlowLayoutPanel of their own, flpBotones, anchored to the right. At present btnAceptar starts at x 352 and is 110 wide, so it ends at 462, while the options and texts end at 444. On a 480 wide window that puts the button almost against the frame. With a right margin of 20 in a 464 column, the button row ends at 444 like everything else. The 10 pixel gap between the buttons stays, as the right margin of btnCancelar, and adding btnCancelar first keeps both the visual and the tab order.

One thing must not break: radio buttons exclude each other only when they share a parent. Both rbSoloYo and rbTodos go straight into tlpContenido, so checking one still clears the other. Separate panels per option would have looked tidy and silently broken that. I also leave Checked = true ahead of the CheckedChanged subscription, so the handler still does not run from that assignment. Both controls keep their names and handlers, which the rest of the class probably depends on.

Self-sizing also needs a layout pass once everything is in place. Today the method ends with ResumeLayout(false), which is enough when every bound is explicit. Now the nested panels are suspended and resumed as well, and the table and the form each get a PerformLayout at the end. Text assigned afterwards triggers a new layout through the labels' AutoSize, so the order in which the class fills in its wording should not matter. The one visible consequence is that the window changes height when the warning is shown or hidden, which is what we want.

There are limits I accept. The button sizes stay at 110 by 34 and the header row at 52, because their short captions are not where text gets lost. I do not set any automatic scaling mode here either: that is a matter for all the program's forms, and sizing to content already covers taller text by wrapping and growing. FormConexion creates the dialog with the parameterless constructor, and nothing about that call changes. It remains to be checked that the class does not set the form's size or move controls itself, since such code would now compete with the layout.

A test can build the dialog and look at geometry without showing it. With a long text in lblTodosDesc, the label's bottom should stay above the top of the button row, and the client height should be larger than with a short one. Checking rbTodos must clear rbSoloYo, which pins the shared parent. Warning visibility is better checked on a shown dialog, because Visible reads false while the parent is hidden: there, the height should grow when lblAviso appears and return when it disappears.

@@ -6,6 +6,8 @@
     public partial class FormDpapiScope
     {
         private System.ComponentModel.IContainer? components = null;
+        private TableLayoutPanel tlpContenido = null!;
+        private FlowLayoutPanel flpBotones = null!;
         private Panel pnlCabecera = null!;
         private Label lblTitulo = null!;
         private RadioButton rbSoloYo = null!;
@@ -33,13 +35,16 @@
             lblAviso = new Label();
             btnCancelar = new Button();
             btnAceptar = new Button();
+            tlpContenido = new TableLayoutPanel();
+            flpBotones = new FlowLayoutPanel();
+            tlpContenido.SuspendLayout();
+            flpBotones.SuspendLayout();
             SuspendLayout();
 
-            // Form
+            // Form (el tamaño lo marca el contenido)
             Text = "¿Cómo proteger la contraseña?";
-            Size = new Size(480, 340);
-            MinimumSize = new Size(480, 340);
-            MaximumSize = new Size(480, 340);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -47,8 +52,8 @@
             BackColor = ColorGrisClaro;
 
             // Panel cabecera
-            pnlCabecera.Dock = DockStyle.Top;
-            pnlCabecera.Height = 52;
+            pnlCabecera.Dock = DockStyle.Fill;
+            pnlCabecera.Margin = Padding.Empty;
             pnlCabecera.BackColor = ColorVerdePrincipal;
             pnlCabecera.Padding = new Padding(16, 0, 0, 0);
 
@@ -62,37 +67,42 @@
 
             // Opción 1
             rbSoloYo.Text = "Solo yo (más seguro)";
-            rbSoloYo.Location = new Point(24, 70);
-            rbSoloYo.Size = new Size(420, 22);
+            rbSoloYo.AutoSize = true;
+            rbSoloYo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            rbSoloYo.Margin = new Padding(24, 18, 20, 0);
             rbSoloYo.Font = new Font(FuenteBase, FontStyle.Bold);
             rbSoloYo.ForeColor = ColorVerdeOscuro;
             rbSoloYo.Checked = true;
             rbSoloYo.CheckedChanged += rbAlcance_CheckedChanged;
 
             lblSoloYoDesc.Text = string.Empty;
-            lblSoloYoDesc.Location = new Point(44, 95);
-            lblSoloYoDesc.Size = new Size(400, 36);
+            lblSoloYoDesc.AutoSize = true;
+            lblSoloYoDesc.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblSoloYoDesc.Margin = new Padding(44, 3, 20, 0);
             lblSoloYoDesc.Font = FuentePequena;
             lblSoloYoDesc.ForeColor = ColorGrisTexto;
 
             // Opción 2
             rbTodos.Text = "Todos los usuarios de este PC";
-            rbTodos.Location = new Point(24, 148);
-            rbTodos.Size = new Size(420, 22);
+            rbTodos.AutoSize = true;
+            rbTodos.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            rbTodos.Margin = new Padding(24, 17, 20, 0);
             rbTodos.Font = new Font(FuenteBase, FontStyle.Bold);
             rbTodos.ForeColor = ColorVerdeOscuro;
             rbTodos.CheckedChanged += rbAlcance_CheckedChanged;
 
             lblTodosDesc.Text = string.Empty;
-            lblTodosDesc.Location = new Point(44, 173);
-            lblTodosDesc.Size = new Size(400, 36);
+            lblTodosDesc.AutoSize = true;
+            lblTodosDesc.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblTodosDesc.Margin = new Padding(44, 3, 20, 0);
             lblTodosDesc.Font = FuentePequena;
             lblTodosDesc.ForeColor = ColorGrisTexto;
 
             // Aviso
             lblAviso.Text = string.Empty;
-            lblAviso.Location = new Point(24, 218);
-            lblAviso.Size = new Size(420, 20);
+            lblAviso.AutoSize = true;
+            lblAviso.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblAviso.Margin = new Padding(24, 9, 20, 0);
             lblAviso.Font = FuentePequena;
             lblAviso.ForeColor = ColorNaranjaAviso;
             lblAviso.Visible = false;
@@ -100,7 +110,7 @@
             // Cancelar
             btnCancelar.Text = "Cancelar";
             btnCancelar.Size = new Size(110, 34);
-            btnCancelar.Location = new Point(232, 258);
+            btnCancelar.Margin = new Padding(0, 0, 10, 0);
             btnCancelar.FlatStyle = FlatStyle.Flat;
             btnCancelar.FlatAppearance.BorderColor = ColorVerdePrincipal;
             btnCancelar.BackColor = ColorBlanco;
@@ -112,18 +122,52 @@
             // Aceptar
             btnAceptar.Text = "Aceptar";
             btnAceptar.Size = new Size(110, 34);
-            btnAceptar.Location = new Point(352, 258);
             FormBase.EstiloBotonPrincipal(btnAceptar);
+            btnAceptar.Margin = Padding.Empty;
             btnAceptar.Click += btnAceptar_Click;
 
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
-            Controls.AddRange(new Control[] {
-                pnlCabecera, rbSoloYo, lblSoloYoDesc, rbTodos, lblTodosDesc, lblAviso, btnCancelar, btnAceptar
-            });
+            // Botonera
+            flpBotones.AutoSize = true;
+            flpBotones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpBotones.WrapContents = false;
+            flpBotones.Anchor = AnchorStyles.Right;
+            flpBotones.Margin = new Padding(24, 20, 20, 16);
+            flpBotones.Controls.Add(btnCancelar);
+            flpBotones.Controls.Add(btnAceptar);
 
+            // Contenido: ancho fijo, cada fila crece con su texto
+            tlpContenido.Location = new Point(0, 0);
+            tlpContenido.Margin = Padding.Empty;
+            tlpContenido.AutoSize = true;
+            tlpContenido.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpContenido.ColumnCount = 1;
+            tlpContenido.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 464F));
+            tlpContenido.RowCount = 7;
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContenido.Controls.Add(pnlCabecera, 0, 0);
+            tlpContenido.Controls.Add(rbSoloYo, 0, 1);
+            tlpContenido.Controls.Add(lblSoloYoDesc, 0, 2);
+            tlpContenido.Controls.Add(rbTodos, 0, 3);
+            tlpContenido.Controls.Add(lblTodosDesc, 0, 4);
+            tlpContenido.Controls.Add(lblAviso, 0, 5);
+            tlpContenido.Controls.Add(flpBotones, 0, 6);
+
+            Controls.Add(tlpContenido);
+
+            flpBotones.ResumeLayout(false);
+            tlpContenido.ResumeLayout(false);
+            tlpContenido.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
